The device-services tests cover only the easy path. Settings are checked after a single restart with each key committed once. Nobody checks that a key committed twice comes back with its later value, or that values survive a second restart. The geolocation test checks the position after Resume, but not that listening actually restarts or that updates are counted again. Distances are checked only along one meridian. These cases should be pinned down so that a regression in persistence, the pause/resume bookkeeping or the distance formula cannot slip through.

The first test starts a TestDevice and commits CrewSize, LastSync and a flag that it then removes. It also writes one uncommitted Draft value. After a second Start it checks the values once. Each key is committed exactly once, and there is only one restart. A store that persisted only the first value written for a key, or that lost committed data on the next restart, would still pass. CrewSize at 3 and LastSync at the fixed date are all the test ever sees.

The cheapest sharpening inside that test is to commit CrewSize twice, first 2 and then 3, before the restart. The existing assertion that CrewSize reads 3 afterwards then also proves that the later commit wins. Today, CrewSize is committed once, as 3, and is expected to read 3. After the change, committing 2 and then 3 must still give 3, and a store that kept the first write would give 2. The comment above the writes has to say why CrewSize is written twice, or the extra line looks like a mistake.

Several restarts need their own test. Folding them into the first one would make it hard to tell which expectation broke. The new fact uses keys of its own, WatchCount, WatchStart and WatchNote, so it cannot collide with CrewSize or LastSync. The store is probably shared through whatever backs Settings, so separate keys are the safe choice. The test commits values, restarts, and checks that they are there. It then commits new values plus one uncommitted note and restarts a second time. The new values must be back, and the note must read as the empty default. Finally it removes WatchCount with commit, restarts a third time, and expects the default of 0 while WatchStart keeps the later date. I keep the Assert.NotSame check on device.App, as in the first test, so the second restart really builds a new App and is not a no-op.

I only call what the file already calls in the same shape: AddOrUpdateValue with commit: true, GetValueOrDefault with a typed default, GetDateValue, Remove with commit, Start and App. I deliberately do not assert what happens when a committed key is later overwritten without commit and the app restarts. Whether a later commit flushes every in-memory value or only its own key is a detail of the store that the existing test does not settle. Guessing it here would pin behaviour nobody has decided.

In the geolocation test, the paused section checks only that the device stops listening and that the latitude stays at 45 after the report at 46. It does not check that PositionUpdatedCount stays the same while paused. I record the count right after Pause and assert it is unchanged after the report. I also write a log entry while paused and expect GpsLattitude to be "45". Earlier the test established that the log carries the current latitude and formats 45.0 as "45", so a paused entry should carry the last position actually taken, not the ignored 46. The comment above the pause is amended to mention the count.

Resume is the weakest spot. The test calls Resume, reports 47, and checks the latitude. Nothing verifies that device.IsListening is true again or that the update is counted. I assert IsListening right after Resume. I then reset count to the current PositionUpdatedCount, and after the report I require the count to have grown and the text to start with the new count followed by "->", as the first section does. Reusing the existing count variable keeps the style and avoids an unrelated second name. Resetting it after Resume matters. If it stayed at its value from before the 45 report, the comparison would pass even with no counting after Resume.

The double Pause is checked only for not throwing. I add Assert.False(device.IsListening) afterwards and extend the comment. Two pauses must leave the device idle, not flip it back.

In the lost-fix section, tracking resumes and the report at 48 is taken. I keep that report and its assertion unchanged. After it I send a second report with two-decimal coordinates, 48.12 and -96.34, and assert the latitude and that MostRecentPositionText contains "Lat: 48.12 Long: -96.34". The first section's text contained "Lat: 44.98 Long: -93.27", so the update text probably uses the same layout. Two-decimal values read the same under default formatting and a fixed two-place format, so the check does not depend on how whole numbers print. After the final Pause I check that the device is no longer listening, so the test also leaves the shared device idle for anything that runs later.

The distance theory checks one degree along the meridian at longitude 20 and the zero distance for equal points. A formula that mixed up latitude and longitude, or measured longitude differences without accounting for the sphere, could still give 69.09 there. I add a second theory over the same three units that asks only for relations, not fixed numbers. Swapping the two points must give the same distance to two places. One degree of longitude along the equator, from (0, 20) to (0, 21), must equal one degree of latitude from (10, 20) to (11, 20). So must one degree of latitude on another meridian in the southern hemisphere, from (-30, 120) to (-31, 120). Two degrees along the meridian, to (12, 20), must be twice one degree. A diagonal step to (11, 21) must be strictly longer than one degree.

Stating these as relations avoids new magic numbers that would tie the test to one earth radius or conversion factor. For example, with 'M' one degree is about 69.09. The equatorial step must give the same value, two degrees about 138.18, and the diagonal more than 69.09. With 'K' the figures are about 111.19 and 222.38. If the diagonal compared degrees directly without scaling longitude by the cosine of latitude, it would still be longer. That check only catches a formula that ignores longitude altogether. The equator and southern-meridian checks do the real work against swapped arguments.

Precision 2 is used throughout, the same as the existing theory. Products like 2 * degree against the two-degree distance differ only by floating noise far below a hundredth. Nothing in the production code changes, and no existing assertion is dropped or loosened. The header comment at the top is extended to mention repeated restarts, keys committed again, and the direction- and place-independence of distances, so it still describes what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Tests device-facing services on the test host. It checks that Settings written with commit
- * survive a restart of the app, and that GeoService tracks positions reported through the
- * GeolocatorDevice behind CrossGeolocator.Current across Pause and Resume. It also checks that
- * GeoService.CalculateDistance gives distances in miles, kilometres and nautical miles.
+ * survive a restart of the app, also across more than one restart and when a key is committed
+ * again, and that GeoService tracks positions reported through the GeolocatorDevice behind
+ * CrossGeolocator.Current across Pause and Resume. It also checks that
+ * GeoService.CalculateDistance gives distances in miles, kilometres and nautical miles, and that
+ * those distances do not depend on direction or on where on the sphere a degree is measured.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,9 @@
             {
                 // Start brings up an App. Settings written with commit: true are expected back
                 // after a second Start; the one written without commit is kept only in memory.
+                // CrewSize is committed twice, and only the later value may come back.
                 device.Start();
+                Settings.AddOrUpdateValue("CrewSize", 2, commit: true);
                 Settings.AddOrUpdateValue("CrewSize", 3, commit: true);
                 Settings.AddOrUpdateValue("LastSync", when, commit: true);
                 Settings.AddOrUpdateValue("Obsolete", true, commit: true);
@@ -45,6 +49,41 @@
                 Assert.False(Settings.GetValueOrDefault("Obsolete", false));
                 Assert.Equal("", Settings.GetValueOrDefault("Draft", ""));
                 Assert.Equal(TestDevice.PrimeUserID, App.AS.UserID);
+            }
+        }
+
+        [Fact]
+        public void SettingsCommittedSurviveMoreThanOneRestart()
+        {
+            var first = new DateTime(2027, 3, 1, 22, 15, 0);
+            var later = new DateTime(2027, 3, 2, 5, 45, 0);
+            using (var device = new TestDevice(withApi: false))
+            {
+                // Values committed before the first restart must still be there after a second
+                // one, and a value committed again in between replaces the earlier one.
+                device.Start();
+                Settings.AddOrUpdateValue("WatchCount", 1, commit: true);
+                Settings.AddOrUpdateValue("WatchStart", first, commit: true);
+
+                device.Start();
+                Assert.Equal(1, Settings.GetValueOrDefault("WatchCount", 0));
+                Assert.Equal(first, Settings.GetDateValue("WatchStart"));
+                Settings.AddOrUpdateValue("WatchCount", 2, commit: true);
+                Settings.AddOrUpdateValue("WatchStart", later, commit: true);
+                Settings.AddOrUpdateValue("WatchNote", "not committed");
+
+                var app = device.App;
+                device.Start();
+                Assert.NotSame(app, device.App);
+                Assert.Equal(2, Settings.GetValueOrDefault("WatchCount", 0));
+                Assert.Equal(later, Settings.GetDateValue("WatchStart"));
+                Assert.Equal("", Settings.GetValueOrDefault("WatchNote", ""));
+
+                // Removing a committed key with commit keeps it gone across the next restart too.
+                Settings.Remove("WatchCount", commit: true);
+                device.Start();
+                Assert.Equal(0, Settings.GetValueOrDefault("WatchCount", 0));
+                Assert.Equal(later, Settings.GetDateValue("WatchStart"));
             }
         }
 
@@ -72,18 +111,30 @@
             device.ReportError(GeolocationError.Unauthorized);
             Assert.EndsWith("Location error: Unauthorized", GeoService.MostRecentError);
 
-            // While paused the device stops listening, and a new report leaves the position at 45.
+            // While paused the device stops listening, and a new report leaves the position at 45
+            // and the update count where it was.
             GeoService.Pause();
             Assert.False(device.IsListening);
+            int pausedCount = GeoService.PositionUpdatedCount;
             device.Report(46.0, -94.0);
             Assert.Equal(45.0, GeoService.CurrentPosition.Latitude);
+            Assert.Equal(pausedCount, GeoService.PositionUpdatedCount);
+            // A log entry written while paused still carries the last position taken, 45.
+            Logger.LogInfo("while paused");
+            Assert.Equal("45", Logger._logEntries[^1].GpsLattitude);
 
+            // Resume listens again, and the next report counts as a further update.
             GeoService.Resume();
+            Assert.True(device.IsListening);
+            count = GeoService.PositionUpdatedCount;
             device.Report(47.0, -95.0);
             Assert.Equal(47.0, GeoService.CurrentPosition.Latitude);
-            // Calling Pause twice in a row is expected not to throw.
+            Assert.True(GeoService.PositionUpdatedCount > count);
+            Assert.StartsWith(GeoService.PositionUpdatedCount + "->", GeoService.MostRecentPositionText);
+            // Calling Pause twice in a row is expected not to throw, and leaves the device idle.
             GeoService.Pause();
             GeoService.Pause();
+            Assert.False(device.IsListening);
 
             // Without a fix the first request times out; tracking starts all the same.
             device.LoseFix();
@@ -92,7 +143,11 @@
             Assert.StartsWith("Geolocation GetPositionAsync", GeoService.MostRecentError);
             device.Report(48.0, -96.0);
             Assert.Equal(48.0, GeoService.CurrentPosition.Latitude);
+            device.Report(48.12, -96.34);
+            Assert.Equal(48.12, GeoService.CurrentPosition.Latitude);
+            Assert.Contains("Lat: 48.12 Long: -96.34", GeoService.MostRecentPositionText);
             GeoService.Pause();
+            Assert.False(device.IsListening);
         }
 
         [Theory]
@@ -106,5 +161,24 @@
             Assert.Equal(expected, GeoService.CalculateDistance(10, 20, 11, 20, unit), 2);
             Assert.Equal(0, GeoService.CalculateDistance(45.5, -93.2, 45.5, -93.2, unit));
         }
+
+        [Theory]
+        [InlineData('M')]
+        [InlineData('K')]
+        [InlineData('N')]
+        public void DistanceDoesNotDependOnDirectionOrPlace(char unit)
+        {
+            // Going from B to A covers the same distance as going from A to B.
+            Assert.Equal(GeoService.CalculateDistance(44.98, -93.27, 45.5, -93.2, unit),
+                GeoService.CalculateDistance(45.5, -93.2, 44.98, -93.27, unit), 2);
+            // On a sphere a degree of longitude along the equator is as long as a degree of
+            // latitude along a meridian, wherever the meridian lies.
+            double degree = GeoService.CalculateDistance(10, 20, 11, 20, unit);
+            Assert.Equal(degree, GeoService.CalculateDistance(0, 20, 0, 21, unit), 2);
+            Assert.Equal(degree, GeoService.CalculateDistance(-30, 120, -31, 120, unit), 2);
+            // Two degrees along one meridian are twice one degree, and a diagonal step is longer.
+            Assert.Equal(2 * degree, GeoService.CalculateDistance(10, 20, 12, 20, unit), 2);
+            Assert.True(GeoService.CalculateDistance(10, 20, 11, 21, unit) > degree);
+        }
     }
 }
